A popup pushed onto SCPopUpContainer is meant to sit in front of everything that is ordered by priority. That holds only while queued priorities are zero or higher. If a popup is queued with a negative priority after a push, it lands ahead of the pushed one, and its place among the other negative entries can be wrong too. Pushed popups should stay in front whatever priority is queued later, with queued ones in ascending order behind them and ties first-in-first-out. Results for priorities of zero or more must not change.

push promises to put a popup in front, ahead of any ordering, but it does so by giving the node an ordinary priority of 0. enQueueObject then treats that 0 like any other value. It first compares the new priority with the head's, and if the new one is smaller the new node becomes the head. So the promise really reads "ahead of anything at zero or above", which is weaker than the comment says. Nothing in enQueueObject rules out negative floats.

The smallest case is one push and one queued popup. I push P, then queue B at -1. Today -1 < 0 is true at the head check, so the order is B, P. The pushed popup has been overtaken by a queued one. With the new scan P is passed over because it was pushed, the end of the list is reached, and the order is P, B.

The second case shows that the queued entries suffer as well. I queue X at -5 and Y at -1, then push P, which gives P, X, Y. Now I queue Z at -3. Today -3 < 0 sends Z straight to the head, giving Z, P, X, Y, so Z is ahead of X although X has the lower value. The new scan passes P, passes X because -5 is not greater than -3, and stops at Y because -1 is. The result is P, X, Z, Y.

The cause is that one number carries two meanings: a real priority, and "this was pushed". I separate them by letting the node record that it was pushed, and by having enQueueObject never stop at such a node. The 0f handed to the constructor stays only because the constructor wants a value; nothing compares it for a pushed node any more.

The code itself suggests a shorter way, which is to push with negative infinity instead of 0. As far as I can work out, that gives the right order too, since no float is less than it and the scan would walk past it. I still prefer the explicit marker. The sentinel keeps the double meaning that caused this, and a reader of enQueueObject would have to know about it to see why pushed entries are safe.

The present method applies its rule in two spots, once for the head and once for each later node. Both would need the pushed test, and missing it in the second would still let a node slip in ahead of a pushed one further down. I therefore use a single walk with a trailing reference to the previous node. An empty list, a new head, a middle position and the tail all fall out of it: if there is no previous node the new one becomes the head, otherwise it is linked after the previous one. I keep the strict greater-than comparison as it is, so equal priorities stay first-in-first-out, and a NaN priority still ends up at the tail as it does now.

For callers this should be quiet. The popup manager pushes onto popUpStack and queues into popUpQueue, two separate containers, so the mix that goes wrong probably does not occur there today. With no pushed nodes, the walk gives the same order as before: queuing 3 into 5, 7 still yields 3, 5, 7. A pushed node followed by priorities of zero or more also comes out unchanged. The comments on the class, on pop and on both insert methods need rewording, because the head is not always the lowest value.

Tests should pin the two negative examples above, and also two pushes followed by a negative entry, where the last pushed popup comes first, the earlier one second and the queued one third. Beside those I would keep one case for equal priorities, one for queuing into an empty container, and the 3, 5, 7 case, and check that getCount rises by one on each insert.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Singly linked list of popups, kept in ascending priority when enQueueObject is used. Reading or
-/// removing from an empty container throws a null dereference.
+/// Singly linked list of popups. Pushed popups sit in front, last pushed first; behind them the ones
+/// from enQueueObject are kept in ascending priority. Reading or removing from an empty container
+/// throws a null dereference.
 /// </summary>
 public class SCPopUpContainer
 {
@@ -20,7 +21,7 @@
 	}
 
 	/// <summary>
-	/// Removes the head, the lowest priority value.
+	/// Removes the head: the last pushed popup, or the lowest priority value if none is pushed.
 	/// </summary>
 	public SCBasePopUp pop()
 	{
@@ -57,11 +58,14 @@
 	}
 
 	/// <summary>
-	/// Puts the popup in front with priority 0, ahead of any ordering.
+	/// Puts the popup in front, ahead of any ordering. It stays ahead of everything that
+	/// enQueueObject adds later, whatever the priority.
 	/// </summary>
 	public void push(SCBasePopUp popUp)
 	{
+		// The priority of a pushed node is never compared.
 		QueueNode node = new QueueNode(popUp, 0f);
+		node.pushed = true;
 		count++;
 		if (head == null)
 		{
@@ -73,44 +77,41 @@
 	}
 
 	/// <summary>
-	/// Inserts before the first later node whose priority is strictly greater, so equal priorities
-	/// stay first-in-first-out. The head is compared before the scan: e.g. for heads 5,7
-	/// pushing 3 gives 3,5,7.
+	/// Inserts behind all pushed popups, before the first queued node whose priority is strictly
+	/// greater, so equal priorities stay first-in-first-out: e.g. queuing 3 into 5,7 gives 3,5,7.
 	/// </summary>
 	public void enQueueObject(SCBasePopUp popUp, float priority)
 	{
 		QueueNode node = new QueueNode(popUp, priority);
 		count++;
-		if (head == null)
+		QueueNode previous = null;
+		QueueNode current = head;
+		while (current != null)
+		{
+			if (!current.pushed && current.priority > node.priority)
+			{
+				break;
+			}
+			previous = current;
+			current = current.next;
+		}
+		// current is null when no queued node has a greater priority: it goes at the tail.
+		node.next = current;
+		if (previous == null)
 		{
 			head = node;
 			return;
 		}
-		if (node.priority < head.priority)
-		{
-			node.next = head;
-			head = node;
-			return;
-		}
-		QueueNode current = head;
-		while (current.next != null)
-		{
-			if (current.next.priority > node.priority)
-			{
-				node.next = current.next;
-				current.next = node;
-				return;
-			}
-			current = current.next;
-		}
-		// Reached only when no later node has a greater priority: it goes at the tail.
-		current.next = node;
+		previous.next = node;
 	}
 }
 
 internal class QueueNode
 {
 	public float priority;
+
+	// Set for nodes added by push, which take no part in the priority ordering.
+	public bool pushed;
 
 	public QueueNode next;
 
